When a review's Markdown pack or output folder cannot be opened, the message often misleads or says too little. A review with no recorded output path is told its folder "no longer exists", and so is one whose recorded path has no folder part. Other failures do not say where the program looked, or whether the pack or the folder was wanted. Each failure message should state the actual cause, name the item, and give the path and system error code where there is one. Author opinions share these messages and should benefit too. Returned paths and success results must stay the same.

The weakest message is the one for folders. In folder mode the code turns a blank path into an empty string, otherwise takes the directory part, and then asks Directory.Exists. Every false answer ends in the same sentence, that the output folder no longer exists. That sentence claims a folder was once there and has gone, but three different situations reach it: nothing was recorded, the recorded path has no directory part, or a real directory was not found. Only the last resembles what the user is told.

Two inputs show this. With a null output path and the subject "this review", the present lines give "The output folder for this review no longer exists." With the output path "pack.md", Path.GetDirectoryName returns an empty string and the user reads exactly the same words. After the change the first becomes "No output path is recorded for this review, so there is no output folder to open." and the second becomes "The output path recorded for this review has no folder part: pack.md". The path in the returned tuple is still empty in both cases, so only the wording moves.

Even the third situation is overstated today. Directory.Exists also returns false when the process lacks permission to look, so "no longer exists" may be plainly untrue of a folder on a protected or disconnected location. I do not want to probe further to tell those apart, because a second check would meet the same limits. The honest wording is that the folder was not found or cannot be accessed, followed by the directory that was tried, so that the user can check it directly.

The file branch has a different gap. It prints the pack name and the availability value and nothing else, without the subject or the location. I keep the value's name, since it is the one precise fact the branch holds, and add the subject and the recorded path, or a statement that none is recorded. I considered replacing the value with a friendly sentence per case, but that would tie this method to the whole set of values and would need revisiting whenever one is added. The added context helps whichever value arrives.

The opener failure does give the path, but not whether it was the pack or the folder, and it drops the one part of a Win32Exception that does not depend on the system's language. NativeErrorCode is easy to look up, whereas the text may be localised. For a folder "/data/out" and an error with code 2, the present line gives "The system could not open /data/out: " and the exception text. The new one gives "The system could not open the output folder for this review at /data/out: ", the same text, and then " (system error 2)". An InvalidOperationException has no such code, so its message ends with the exception text as before.

I leave the catch filter alone. Widening it to more exception types would be easy, but it would hide faults that currently propagate, and nothing in these lines suggests which further types would be expected failures. The aim is to describe the failures already handled, not to handle more of them. The missing-run result gets a smaller improvement: the same lookup serves both actions, so its message now says whether the output folder or the Markdown pack could not be opened. I leave the requested id out, because an identifier would mean little to the person reading.

The wording goes into three small private methods, one for each kind of failure in OpenPack. Putting the conditions inline would bury the order of checks under string building, and the folder case alone needs three outcomes. The folder description has to receive the recorded output path as well as the derived directory, because by then the path variable has been overwritten and "pack.md" is no longer in it. The comment about an empty path giving the folder-missing message becomes false, so it has to change, and the file's opening description should mention the richer messages.

AuthorOpinionFileActionService calls OpenPack with its own subject, "this author opinion", and its own pack name, "Markdown opinion pack". The signature and tuple stay as they are, so that call compiles unchanged and picks up the clearer text with the right nouns. Anything that compares the old sentences literally, probably only tests if anything, still has to be checked.

Tests should pin the three folder outcomes separately: a null or blank path, a bare file name, and a directory that does not exist, each with the returned path as well as the message. For the file branch, one case with a recorded path and one without are enough, both checking that the availability name survives. A lookup miss should be tested once per action. The opener failure is harder to provoke portably, so I would assert on the code suffix only where a Win32Exception can be produced reliably.

@@ -1,8 +1,9 @@
 /*
  * Finds a review run in the history store and asks the operating system to open its Markdown pack
  * or the folder holding it. The steps run in order: lookup, then the availability or directory
- * check, then SystemOpener. A missing run, an unavailable pack, a missing folder and the two
- * caught opener exceptions all come back as messages. The result reports success only when an
+ * check, then SystemOpener. A missing run, an unavailable pack, a folder that is not recorded or
+ * not found, and the two caught opener exceptions all come back as messages that name what could
+ * not be opened and, where one is known, its path. The result reports success only when an
  * executable was returned.
  */
 using Radar.Application.Browser;
@@ -33,8 +34,10 @@
         var entry = await ReviewRunLookup.FindAsync(_historyStore, reviewRunId, cancellationToken);
         if (entry is null)
         {
-            // An id not found in the history gives a failed result with no path.
-            return new ReviewFileActionResult(false, "This review is no longer in the history.", null);
+            // An id not found in the history gives a failed result with no path. The message names
+            // what the caller asked for, since both actions share this lookup.
+            var target = openFolder ? "output folder" : "Markdown pack";
+            return new ReviewFileActionResult(false, $"This review is no longer in the history, so its {target} cannot be opened.", null);
         }
 
         // Folder mode is chosen by the caller; availability is computed from the run for the file
@@ -57,18 +60,18 @@
         if (openFolder)
         {
             // Folder mode ignores file availability and needs only the directory. An empty path
-            // makes Directory.Exists false, which gives the folder-missing message.
+            // makes Directory.Exists false, and the message then says why there is no folder.
             path = string.IsNullOrWhiteSpace(path) ? string.Empty : Path.GetDirectoryName(path) ?? string.Empty;
             if (!Directory.Exists(path))
             {
-                return ($"The output folder for {subject} no longer exists.", path, null);
+                return (DescribeMissingFolder(outputFilePath, path, subject), path, null);
             }
         }
         else if (availability != ReviewFileAvailability.Available)
         {
-            // Any availability other than Available blocks opening the file, and the message shows
-            // the availability value's name.
-            return ($"The {packName} cannot be opened: {availability}.", path, null);
+            // Any availability other than Available blocks opening the file. The message shows the
+            // availability value's name and the recorded path, or says that there is none.
+            return (DescribeUnavailablePack(path, availability, subject, packName), path, null);
         }
 
         // Only Win32Exception and InvalidOperationException become messages; any other exception
@@ -80,7 +83,38 @@
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            return ($"The system could not open {path}: {exception.Message}", path, null);
+            return (DescribeOpenerFailure(exception, path, openFolder ? "output folder" : packName, subject), path, null);
         }
     }
+
+    /// <summary>Says why there is no folder to open: none recorded, no folder part, or not found.</summary>
+    private static string DescribeMissingFolder(string? outputFilePath, string folder, string subject)
+    {
+        if (string.IsNullOrWhiteSpace(outputFilePath))
+        {
+            return $"No output path is recorded for {subject}, so there is no output folder to open.";
+        }
+
+        if (folder.Length == 0)
+        {
+            return $"The output path recorded for {subject} has no folder part: {outputFilePath}";
+        }
+
+        // Directory.Exists is also false for a folder this process may not look at.
+        return $"The output folder for {subject} was not found or cannot be accessed: {folder}";
+    }
+
+    /// <summary>Gives the availability that blocks the pack, with the path recorded for it.</summary>
+    private static string DescribeUnavailablePack(string path, ReviewFileAvailability availability, string subject, string packName)
+    {
+        var location = string.IsNullOrWhiteSpace(path) ? "No output path is recorded." : $"Recorded path: {path}";
+        return $"The {packName} for {subject} cannot be opened: {availability}. {location}";
+    }
+
+    /// <summary>Names what the opener failed on; a system error also shows its code, which is not localised.</summary>
+    private static string DescribeOpenerFailure(Exception exception, string path, string target, string subject)
+    {
+        var code = exception is System.ComponentModel.Win32Exception native ? $" (system error {native.NativeErrorCode})" : string.Empty;
+        return $"The system could not open the {target} for {subject} at {path}: {exception.Message}{code}";
+    }
 }
